The sign-in action editor hides stored settings it does not recognise. If a spot's action number has no matching entry, the box shows 无 and the next save silently resets the action to 0. If the spot's card design is not in the loaded list, the box also shows 无, yet the design is kept on save, so the user can neither see it nor get rid of it. Such values should appear in their boxes as unknown entries. They should survive a save untouched, and picking 无 or another entry should replace them.

Both combo boxes have the same blind spot, but it leads to opposite results. In SetSpotInfo the action lookup matches only enum items, and a miss becomes index 0, so an unrecognised SpotAction looks exactly like no action at all. GetSpotInfo then finds that the selected item is not an enum value and writes 0. Simply loading such a spot and writing it back destroys the stored number, although the user never touched the box.

The design box fails the other way round. FindIndex plus one gives 0 for a DesignId that _designs lacks, so 无 is selected. GetSpotInfo clears DesignId only when some entry of _designs carries it, so the missing one stays. That protects the data, but 无 now has two meanings and the user cannot act on either: the screen says there is no design while the spot has one, and choosing 无 does nothing. The list is read once when the editor is built, so a design added later lands in this case too, not only one that has been deleted.

I want one rule for both boxes: what the spot stores is what the box shows, and what the box shows is what gets written. When a stored value has no entry, I append one extra item at the end, labelled with the raw value and a short unknown marker, and select it. Putting it last matters, because 无 stays at index 0 and the mapping from later indexes to _designs[index - 1] still holds for every real design. The alternative of keeping an unrecognised action when 无 is selected, as the design branch does today with a design the list lacks, would only spread the ambiguity to the second box.

The extra item is a small private class, UnknownItem, with its text and a Restore action that writes the remembered value back. I considered having GetSpotInfo just leave the spot alone when this item is selected. That breaks if the same spot is written twice: the user picks 无, the value is cleared, then picks the unknown entry again, and there is nothing left to keep. Capturing the value when the spot is loaded avoids that, and a closure lets me do it for both properties without storing a typed value in a shared class.

Take a SpotAction of 99, assuming no enum member has that number. Today the index is -1, item 0 is selected, and GetSpotInfo writes 0. With the change, SelectStored receives index 0 and the text "99", adds an item reading "99 (未知)" and selects it, and GetSpotInfo writes 99 back. If the user picks 无 instead, the result is 0, as it should be. A SpotAction of 0 with no matching member passes no text, so it still shows plain 无.

For designs, suppose _designs holds three entries and the spot's DesignId matches none of them. Today item 0 is selected and choosing 无 leaves the id in place. Afterwards the unknown entry sits at index 4, and leaving it selected writes the same id. GetSpotInfo has to test for it before the index branch, since index 4 would otherwise read _designs[3], past the end. Choosing 无 now sets DesignId to null, because the presence of an UnknownItem means the user was shown the value. A null or empty id produces no extra entry, and an empty one is not rewritten to null.

The editor may be loaded with several spots in turn, so SelectStored removes any earlier UnknownItem before deciding whether a new one is needed. Otherwise one spot's stray value could be offered to the next. The label uses a new resource key, 未知; the lookup probably falls back to the key when a translation is absent, but that should be checked. I build the label by concatenation rather than through a format string, so a missing text cannot make it throw.

A test should load a spot with an unrecognised action and a missing design, write it back and expect both values intact. It should then select 无 in each box and expect 0 and null, reselect the unknown entries and expect the original values again. Loading an ordinary spot afterwards should leave no unknown entry in either box. The factory keeps constructing the editor with just the owner view, so nothing changes for it.

@@ -2,7 +2,8 @@
  * Edits three settings of OwnerView.EditSpot: the action after sign-in, the chest-card design and
  * the sign-in cap. The constructor builds the rows, SetSpotInfo copies the spot into the controls
  * and GetSpotInfo writes them back. Both combo boxes keep 无 at index 0, so any later index maps to
- * an enum value or to _designs[index - 1].
+ * an enum value or to _designs[index - 1]. Only a stored value that the list lacks adds one more
+ * item, an UnknownItem, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         private readonly List<ChestCardDesign> _designs = EventCardDesignCenter.Instance.GetAllCardDesigns().ToList();
 
+        /// <summary>
+        /// Stands for a stored value that the list lacks; Restore writes it back to the spot.
+        /// </summary>
+        private sealed class UnknownItem
+        {
+            public string Text;
+            public Action Restore;
+            public override string ToString() { return Text; }
+        }
+
         public SUcSpotAction(ISpotEditorView ownerView) : base(ownerView)
         {
             var rows = SubEditorRows.Create(this, EditorName);
@@ -49,13 +60,15 @@
         public override void SetSpotInfo()
         {
             var spot = OwnerView.EditSpot;
-            // Only enum items can match, so a SpotAction with no matching member gives -1 and
-            // falls back to 无.
+            // Only enum items can match, so a SpotAction with no matching member gives -1 and is
+            // shown as an UnknownItem, or as 无 when it is 0.
             var index = _cbAction.Items.Cast<object>().ToList().FindIndex(t => t is HYEnum.ScanSpotActionType && (int)t == spot.SpotAction);
-            _cbAction.SelectedIndex = index < 0 ? 0 : index;
-            // FindIndex gives -1 when no design matches, so +1 selects 无; a match at _designs[2]
-            // selects item 3.
-            _cbDesign.SelectedIndex = _designs.FindIndex(t => t.DesignId == spot.DesignId) + 1;
+            var spotAction = spot.SpotAction;
+            SelectStored(_cbAction, Math.Max(0, index), spotAction == 0 ? null : spotAction.ToString(), () => OwnerView.EditSpot.SpotAction = spotAction);
+            // FindIndex gives -1 when no design matches, so +1 gives 0: an UnknownItem, or 无 when
+            // no design is stored. A match at _designs[2] selects item 3.
+            var designId = spot.DesignId;
+            SelectStored(_cbDesign, _designs.FindIndex(t => t.DesignId == designId) + 1, Convert.ToString(designId), () => OwnerView.EditSpot.DesignId = designId);
             // A negative cap becomes 0, keeping the value inside the box's default Minimum of 0.
             _nudMaxScanCount.Value = Math.Max(0, spot.MaxScanCount);
         }
@@ -63,11 +76,28 @@
         public override void GetSpotInfo()
         {
             var spot = OwnerView.EditSpot;
-            spot.SpotAction = _cbAction.SelectedItem is HYEnum.ScanSpotActionType ? (int)_cbAction.SelectedItem : 0;
+            var unknownAction = _cbAction.SelectedItem as UnknownItem;
+            if (unknownAction != null) unknownAction.Restore();
+            else spot.SpotAction = _cbAction.SelectedItem is HYEnum.ScanSpotActionType ? (int)_cbAction.SelectedItem : 0;
             spot.MaxScanCount = (int)_nudMaxScanCount.Value;
-            // 无 clears only a design the list shows: a design missing from the cache stays.
-            if (_cbDesign.SelectedIndex > 0) spot.DesignId = _designs[_cbDesign.SelectedIndex - 1].DesignId;
-            else if (_designs.Any(t => t.DesignId == spot.DesignId)) spot.DesignId = null;
+            // 无 clears only a design the list shows, either from _designs or as an UnknownItem.
+            var unknownDesign = _cbDesign.SelectedItem as UnknownItem;
+            if (unknownDesign != null) unknownDesign.Restore();
+            else if (_cbDesign.SelectedIndex > 0) spot.DesignId = _designs[_cbDesign.SelectedIndex - 1].DesignId;
+            else if (_cbDesign.Items.OfType<UnknownItem>().Any() || _designs.Any(t => t.DesignId == spot.DesignId)) spot.DesignId = null;
+        }
+
+        /// <summary>
+        /// Selects the item at index; index 0 with a non-empty text means a stored value without an
+        /// item, which gets an UnknownItem. The one left by the previous spot is dropped first.
+        /// </summary>
+        private static void SelectStored(ComboBox box, int index, string text, Action restore)
+        {
+            var previous = box.Items.OfType<UnknownItem>().FirstOrDefault();
+            if (previous != null) box.Items.Remove(previous);
+            if (index == 0 && !string.IsNullOrEmpty(text))
+                index = box.Items.Add(new UnknownItem { Text = text + " (" + SR.GetResource("未知") + ")", Restore = restore });
+            box.SelectedIndex = index;
         }
     }
 }
